Whenever leaderboard or league data arrives, the leaderboard screen jumps back to the top of the list, even if the player is halfway down reading it. Switching to another tab and back loses the place as well. We want each tab to keep its place across data updates and tab changes, with the pinned player row and avatars correct there, including for rows reached by scrolling back up. If the list gets shorter, the place should stop at its end. Refreshing the screen from outside, or tapping the tab already selected, should still start at the top.

The jump comes from how every redraw funnels into one path. OnDataUpdate clears the last-seen snapshots and calls Refresh, a tab button sets currentLeaderboardIndex and calls Refresh, and when rows are filled Populate ends by stopping the scroll and calling ResetScrollPosition. Nothing on that path knows why the redraw happened, so a background data event is treated exactly like opening the screen. A player reading rank 40 is sent to the top because some score somewhere changed.

The first decision is what the public Refresh should mean. HomeView calls leaderboardView.Refresh() directly, and today that call shows the list from the top. I keep that promise: Refresh drops all remembered places and then rebuilds. The body moves into a private method, RebuildScreen, which the data handler and the tab buttons use without forgetting anything. Initialize also goes through Refresh, so the first draw has no remembered places.

An optional parameter on Refresh would be shorter, but it would put an internal distinction on a public method and leave outside callers wondering which value to pass. Two methods with one meaning each are easier to keep right.

Next is what to remember. The obvious candidate is the normalized position of the ScrollRect, but it is a fraction of the hidden height, so it drifts whenever the number of rows changes. Suppose the content is 5000 units tall in a 1000 unit viewport. The hidden height is 4000, and a normalized position of 0.75 means 1000 units are scrolled past the top. If new data makes the content 9000 tall, restoring 0.75 puts 2000 units above the top, which is a different set of rows. Storing the 1000 units and converting back gives 1 - 1000 / 8000, or 0.875, and the same rows stay in view as long as row heights do not change.

The distance from the top also copes better with the two tab layouts, because the viewport need not have the same height on every tab. I clamp the distance on both sides. When saving, an elastic overscroll cannot store a negative value or one past the end. When restoring, a list that has become shorter lands on its new end, and a list that fits entirely in the viewport has a hidden height of zero and simply goes to the top.

Saving has to happen before the rows are replaced, and only if the rows in the list really belong to a tab. When a tab has no data its rows are hidden, and measuring the list then would overwrite a good place with a meaningless one. So I track which tab filled the list: RebuildScreen resets that to none and Populate sets it. If data disappears for a moment and comes back, the place saved before it vanished is still there. A league tab whose populate step ends early, before reaching Populate, is covered by the same marker, since nothing is saved or restored for it.

Restoring must come after the forced layout rebuild, because the content height is only trustworthy once the new rows are laid out. Populate therefore still stops any movement but calls ResetScrollPosition only when the tab has no remembered place. Resetting unconditionally and moving back afterwards would probably work too, but it would depend on whether the reset takes effect at once or a frame later, and skipping it avoids that question.

There is a trap here. The pinned player row and the avatars are handled in OnVisibilityChanged, which runs when the scroll list reports a change. If a data update leaves the player exactly where they were, there may be no change to report, and the pin would then reflect the previous userIndex. So I store the last reported row range along with the distance and replay it when restoring. The replay comes before the position is set, so any genuine report that follows has the last word. If the list shrank, the replayed range can be out of date until that report arrives.

Avatar loading also has to change, because its single lower bound assumes the list is always read downwards from the top. Take a redraw that lands with first 20 and last 28. With the bound at 0, the present loop starts at 20, ends before 33, and sets the bound to 33. Scrolling up to first 15 and last 23 gives a start of 33 and an end of 28, so nothing loads, and rows 15 to 19 come into view without their pictures. Today a quick fling down can already skip rows this way; restoring a place would make it routine.

I replace the bound with a set of row indices already handled since the last fill. In the same example the second update walks rows 15 to 27, finds 20 to 27 already in the set, and loads 15 to 19. Reading downwards gives the same result as now: first 0 and last 8 load rows 0 to 12, then first 2 and last 10 load only 13 and 14. The upper limit and the lead of AVATAR_LOADING_LEAD rows stay as they are. I keep a floor of zero on the start, which the old bound supplied implicitly, because an overscroll at the top could otherwise yield a negative index.

Populate clears the set just as it used to zero the bound, because every row has been refreshed with new data and has to ask for its avatar again. A simple array of flags would also do, but it would need sizing to the row count and resetting in a loop, while a set needs neither.

Tapping the tab that is already selected deserves its own thought. Today it returns the list to the top, and that is a handy gesture once places are kept, since it is the quick way back up. So selecting the current tab forgets its place, while selecting another one saves the place being left. Both then rebuild. The other tabs keep theirs in either case.

A test should pin down these outcomes: a data event halfway down leaves the same rows in view; switching from one tab to another and back returns to the same distance; a shrinking list ends at its bottom without an empty gap; and a direct Refresh or a tap on the selected tab goes to the top. It should also check that a data event which moves the player's rank across the visible range updates the pinned row without any scrolling, and that rows above a restored place load avatars when scrolled into view.

One thing still has to be checked in the scene: the distance is computed from the content and viewport rectangles of the ScrollRect, with its own rectangle standing in when no viewport is assigned. That should match how the list is set up, since Unity does the same, but a run on a device with both a league tab and a regular tab is worth doing because their layouts can differ.

@@ -117,6 +117,22 @@
         }
 
         
+        /// <summary>
+        /// Where the player was in a tab's list. Offset is the height scrolled past the top edge,
+        /// not a fraction of the list, so it still points at the same rows when the row count
+        /// changes. The row range is the last one reported for that place.
+        /// </summary>
+        private struct ScrollPlace {
+            public float Offset;
+            public float FirstVisibleRow;
+            public float LastVisibleRow;
+        }
+        
+        /// <summary>
+        /// Value of populatedLeaderboardIndex while the scroll list holds no tab's rows.
+        /// </summary>
+        private const int NO_LEADERBOARD = -1;
+        
         private const string FAST_ROLLOVER_LEADERBOARD = "fast_rollover_leaderboard";
         
         /// <summary>
@@ -254,10 +270,24 @@
         private DateTime timeOfInit;
 
         /// <summary>
-        /// Lower bound for the avatar-loading loop, so rows already handled are not loaded again
-        /// while scrolling down; Populate resets it to 0.
-        /// </summary>
-        private int lastAvatarLoaded;
+        /// Rows whose avatars were requested since the last Populate, so no row is loaded twice
+        /// and rows skipped on the way down are still loaded when scrolling back up.
+        /// </summary>
+        private readonly HashSet<int> avatarRowsLoaded = new HashSet<int>();
+
+        /// <summary>
+        /// Remembered places by index into leaderboards; a tab without an entry starts at the top.
+        /// </summary>
+        private readonly Dictionary<int, ScrollPlace> scrollPlaces = new Dictionary<int, ScrollPlace>();
+
+        /// <summary>
+        /// Tab whose rows currently fill the scroll list, or NO_LEADERBOARD.
+        /// </summary>
+        private int populatedLeaderboardIndex = NO_LEADERBOARD;
+
+        private float firstVisibleRow;
+
+        private float lastVisibleRow;
 
         private LeaderboardData CurrentLeaderboard {
             get {
@@ -305,12 +335,22 @@
         }
         
         /// <summary>
-        /// Runs on every tab change and data update. Header and tab state are updated first. If no
-        /// data is available, the rows are hidden and the user row is unpinned before the early
-        /// return; otherwise rows are filled and the layout is rebuilt at once so sizes are correct
-        /// in the same frame.
+        /// Redraws the selected tab from the top and forgets the remembered place of every tab.
+        /// Tab changes and data updates use RebuildScreen instead, which keeps them.
         /// </summary>
         public void Refresh() {
+            this.scrollPlaces.Clear();
+            this.RebuildScreen();
+        }
+        
+        /// <summary>
+        /// Runs on every refresh, tab change and data update. Header and tab state are updated
+        /// first. If no data is available, the rows are hidden and the user row is unpinned before
+        /// the early return; otherwise rows are filled, the layout is rebuilt at once so sizes are
+        /// correct in the same frame, and the tab's remembered place is restored.
+        /// </summary>
+        private void RebuildScreen() {
+            this.populatedLeaderboardIndex = NO_LEADERBOARD;
             this.titleText.text = ((string)(this.CurrentLeaderboard.League ? TranslationStore.Get("leaderboards.leagues_title") : TranslationStore.Get("leaderboards.title")));
             this.leaguesInfoButton.SetActive(this.CurrentLeaderboard.League);
             this.RefreshButtons();
@@ -355,6 +395,7 @@
                 this.PopulateForRegularLeaderboard();
             }
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.scrollList.RectTransform);
+            this.RestoreScrollPlace();
         }
         
         /// <summary>
@@ -372,8 +413,7 @@
                     continue;
                 }
                 leaderboard.Button.SetAction(delegate {
-                    this.currentLeaderboardIndex = leaderboardIndex;
-                    this.Refresh();
+                    this.SelectLeaderboard(leaderboardIndex);
                 });
             }
         }
@@ -397,13 +437,74 @@
         
         /// <summary>
         /// Clears the last-seen snapshot on each array element, so the next SetLastSeenRank on any
-        /// tab records a fresh previous rank, then redraws.
+        /// tab records a fresh previous rank, then redraws without moving the player's place.
         /// </summary>
         private void OnDataUpdate() {
             for (int i = 0; i < this.leaderboards.Length; ++i) {
                 this.leaderboards[i].ResetUpdatedLastSeen();
             }
-            this.Refresh();
+            this.RememberScrollPlace();
+            this.RebuildScreen();
+        }
+        
+        /// <summary>
+        /// Selecting another tab remembers the place in the one being left; selecting the current
+        /// tab again goes back to its top.
+        /// </summary>
+        private void SelectLeaderboard(int leaderboardIndex) {
+            if (leaderboardIndex == this.currentLeaderboardIndex) {
+                this.scrollPlaces.Remove(leaderboardIndex);
+            }
+            else {
+                this.RememberScrollPlace();
+                this.currentLeaderboardIndex = leaderboardIndex;
+            }
+            this.RebuildScreen();
+        }
+        
+        /// <summary>
+        /// Must run before the rows are replaced. Does nothing while no tab's rows are shown, so a
+        /// place saved before the data went missing survives until it returns.
+        /// </summary>
+        private void RememberScrollPlace() {
+            if (this.populatedLeaderboardIndex == NO_LEADERBOARD) {
+                return;
+            }
+            float hiddenHeight = this.HiddenScrollHeight();
+            float offset = (1f - this.scrollList.ScrollRect.verticalNormalizedPosition) * hiddenHeight;
+            ScrollPlace place = new ScrollPlace();
+            // The clamp drops any elastic overscroll past either end.
+            place.Offset = Mathf.Clamp(offset, 0f, hiddenHeight);
+            place.FirstVisibleRow = this.firstVisibleRow;
+            place.LastVisibleRow = this.lastVisibleRow;
+            this.scrollPlaces[this.populatedLeaderboardIndex] = place;
+        }
+        
+        /// <summary>
+        /// Must run after the layout rebuild, because it needs the height of the new rows. A list
+        /// that became too short for the remembered offset ends up at its bottom.
+        /// </summary>
+        private void RestoreScrollPlace() {
+            ScrollPlace place;
+            if (this.populatedLeaderboardIndex != this.currentLeaderboardIndex || !this.scrollPlaces.TryGetValue(this.currentLeaderboardIndex, out place)) {
+                return;
+            }
+            // An unchanged position may raise no visibility update, so the remembered range is
+            // replayed to pin the user row and load avatars for the new data. It comes first so
+            // that a real update has the last word.
+            this.OnVisibilityChanged(place.FirstVisibleRow, place.LastVisibleRow);
+            float hiddenHeight = this.HiddenScrollHeight();
+            float position = ((hiddenHeight > 0f) ? (1f - Mathf.Min(place.Offset, hiddenHeight) / hiddenHeight) : 1f);
+            this.scrollList.ScrollRect.verticalNormalizedPosition = position;
+        }
+        
+        /// <summary>
+        /// Height of the list that does not fit in the viewport; zero when everything fits.
+        /// </summary>
+        private float HiddenScrollHeight() {
+            ScrollRect scrollRect = this.scrollList.ScrollRect;
+            RectTransform viewport = ((scrollRect.viewport != null) ? scrollRect.viewport : (RectTransform)scrollRect.transform);
+            return Mathf.Max(0f, scrollRect.content.rect.height - viewport.rect.height);
         }
         
         /// <summary>
@@ -495,11 +596,14 @@
             // A separately computed self entity takes priority; otherwise the user row copies the
             // self entry found in the list.
             this.userEntry.Refresh(separateSelfEntity.HasValue ? separateSelfEntity.Value : entries.Find(entry => entry.Entry.HasValue && entry.Entry.Value.IsSelf), this.CurrentLeaderboard.Type);
-            // Resetting the avatar bound and the scroll position makes the next visibility update
-            // load avatars again from the top for the new data.
-            this.lastAvatarLoaded = 0;
+            // Every row now shows new data, so the next visibility update has to load avatars
+            // again. A remembered place is restored later, once the layout has been rebuilt.
+            this.avatarRowsLoaded.Clear();
             this.scrollList.ScrollRect.StopMovement();
-            this.scrollList.ResetScrollPosition();
+            if (!this.scrollPlaces.ContainsKey(this.currentLeaderboardIndex)) {
+                this.scrollList.ResetScrollPosition();
+            }
+            this.populatedLeaderboardIndex = this.currentLeaderboardIndex;
         }
         
         /// <summary>
@@ -665,17 +769,19 @@
             else {
                 this.AnchorUserEntry(anchored: false);
             }
-            // Example: with ItemCount 100, first 0 and last 8, rows 0 to 12 get avatars and the
-            // bound becomes 13. Scrolling to first 2 and last 10 then loads only rows 13 and 14.
-            int visibleStart = Math.Max(this.lastAvatarLoaded, (int)firstRounded);
+            // Example: with ItemCount 100, first 0 and last 8, rows 0 to 12 get avatars. Scrolling
+            // to first 2 and last 10 then loads only rows 13 and 14. Starting at first 20 and
+            // last 28 instead, scrolling up to first 15 loads rows 15 to 19.
+            int visibleStart = Math.Max(0, (int)firstRounded);
             int visibleEnd = Math.Min(this.scrollList.ItemCount - 1, (int)lastRounded + AVATAR_LOADING_LEAD);
             for (int i = visibleStart; i < visibleEnd; i++) {
                 LeaderboardEntry entry = this.scrollList.GetItemAtIndex<LeaderboardEntry>(i);
-                if (entry != null) {
+                if (entry != null && this.avatarRowsLoaded.Add(i)) {
                     entry.LoadAvatar();
                 }
             }
-            this.lastAvatarLoaded = Math.Max(0, visibleEnd);
+            this.firstVisibleRow = firstVisible;
+            this.lastVisibleRow = lastVisible;
         }
         
         /// <summary>
